The shop name check can only say whether any customer at all uses a name, so two customers with shops of the same name look like a conflict. Callers need to ask whether one given customer already has a shop with that name, while the existing check keeps its present answer.

The query behind the name check, SQL_EXISTS_BY_NAME, filters on Shop_Name and nothing else. Any row with that name makes the shop count as existing, whoever owns it. The rows also carry a Customer_ID, and common names such as "Main Store" can reasonably occur under several customers. Someone who wants to keep names unique within one customer cannot learn that from the present answer: a true result may come from a stranger's shop.

I add a second form of ExistsByName that takes the customer ID next to the name, backed by its own statement with both conditions. Adding the condition to SQL_EXISTS_BY_NAME itself would change the meaning of the one-argument call, and callers may depend on the global answer. Fetching a customer's shops and comparing names in C# would also work, but it moves rows for a yes or no question and could compare text differently from the database. Keeping the comparison in SQL means both forms match Shop_Name by the same rule.

Suppose customer 5 owns "Main Store" and customer 7 does not. The name-only query finds the row, so the answer is true even when the question is really about customer 7. With the new form, "Main Store" and 7 match no row and give false, while "Main Store" and 5 give true. A customer ID that owns no shops simply gives false. The new form has one limit: when an existing shop is saved under its unchanged name, its own row counts as a match, so the check suits new shops and real renames, and the comment on the method says so.

The reader sits in a using block, so it is released even if Read throws, and failures are wrapped with the same CODE_PATH message as the one-argument form. A test should pin down the three cases: same name with the same customer, same name with another customer, and a different name with the same customer. It should also confirm that the one-argument call still returns true for a name held by any customer.

@@ -55,6 +55,7 @@
         /// </summary>
         private string SQL_EXISTS_BY_ID = "SELECT * FROM va_YingsMember_CustomerShops WHERE RID=@RID";
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM va_YingsMember_CustomerShops WHERE Shop_Name=@Shop_Name";
+        private string SQL_EXISTS_BY_NAME_IN_CUSTOMER = "SELECT * FROM va_YingsMember_CustomerShops WHERE Shop_Name=@Shop_Name AND Customer_ID=@Customer_ID";
         private string SQL_GETLIST = "SELECT * FROM va_YingsMember_CustomerShops";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM va_YingsMember_CustomerShops";
         /// <summary>
@@ -225,6 +226,28 @@
                 throw new Exception(CODE_PATH + "CustomerShop.ExistsByName(...):" + ex.Message);
             }
         }
+        /// <summary>
+        /// 存在检测-以Name检测,仅限指定客户的店铺. A shop saved under its unchanged name matches its own row.
+        /// </summary>
+        /// <returns></returns>
+        public bool ExistsByName(string shop_Name, int customer_ID)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{   SQLHelper.MakeInParam("@Shop_Name",SqlDbType.VarChar,shop_Name),
+                                                             SQLHelper.MakeInParam("@Customer_ID",SqlDbType.Int,customer_ID)
+                                                            };
+
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_IN_CUSTOMER, parms))
+                {
+                    return reader.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "CustomerShop.ExistsByName(...):" + ex.Message);
+            }
+        }
         #endregion
 
         #region 读出
